The updater tests only cover listings that still contain something to act on. Nothing pins down what callers see once everything is up to date or when no row can be used. Examples: the current apps after an update, a package list where no row can be compared, a driver query whose rows are all filtered out, or an installed-driver list with only nameless rows. Equal versions written in different forms also need a rank of zero. These "nothing to do" states are what the app shows most of the time, so they should be fixed in tests and not left to chance.

The first software test lists the stub's packages, checks the two outdated rows and the single current one, and updates Git. It then checks that the next outdated listing holds only Contoso. It never asks the current listing again after the update. So the tests say nothing about whether an updated package moves into the current apps, or at which installed version. The test also stops while one update is still pending. The state the user reaches after updating everything, with an empty outdated list, is never checked.

I want to carry that test through to its end. After Git is updated, ListCurrentAsync should hold Git at 2.45.1 next to WeChat at 3.9.12. I sort by Id with an ordinal comparer so the check does not depend on the order the stub prints rows in. Git.Git sorts before Tencent.WeChat either way, so the expected sequence is "Git.Git|2.45.1" then "Tencent.WeChat|3.9.12".

Then I update outdated[1], which is Contoso. That index is safe because the assertion above already fixes the list as Git then Contoso. I expect ListAsync to come back empty and the current list to hold Contoso.Suite, Git.Git and Tencent.WeChat. Acme stays out because its installed version is Unknown, and Old Thing stays out because it has no available version. The existing check that an unknown id gives Ok false still runs afterwards, now against a data file where every known package is current. That is a slightly stronger check, since nothing is outdated any more and No.Such still fails.

The second gap is a package list where no row qualifies for either listing. I could test a completely empty data file. But how the stub behaves on a file with no rows is less certain than how it behaves on rows it already handles. The more useful case is a list that is not empty but where no row can be compared. I reuse the two rows the first test already classifies: Acme with an Unknown installed version and Old Thing with an empty available column. The first test shows that neither lands among the outdated or current apps. With only those two rows, both ListAsync and ListCurrentAsync should be empty and neither should throw. That is the case a caller must render as "nothing to show" and not as a failure. I put it in its own fact because it needs its own data file.

For Importance, the doc comment explains one zero case: "1.02" against "v1.2.0", where the v is dropped, parts compare as numbers, and a missing part counts as zero. The only zero-rank inline case for a missing part has the shorter version on the installed side. If the padding only happened on one side, "2.0.0" installed against "2" available could wrongly rank as an update. I add that pair expecting 0. I also add "v3.1" against "3.1" expecting 0, with the v on the installed side this time, since the existing v cases put it on the available side for the zero case. Finally I add "1.2" against "1.10" expecting 2. Comparing minor parts as text would order "10" before "2" and make that pair look like no update, or a downgrade. As numbers, 2 against 10 is a minor change, which is rank 2. I extend the doc comment to mention the reversed zero cases so it keeps describing the data.

The driver update test covers the filtering only with a mix of kept and dropped rows, and then the failure on a two-column row. It does not show that a query where every row is filtered out is a normal empty answer. That distinction matters. The test already shows that a malformed answer throws, so a caller that treats a throw as "query failed" must not get one when there is simply nothing to install. Before the two-column check, I write a data file holding only the superseded Old Realtek row, whose third column is 1, and the Security Update row, whose second column is Software. Both rows are ones the first half of the test already shows being dropped. Assert.Empty on the result pins the expected outcome.

I keep the Security Update row exactly as the earlier data writes it, with its three trailing empty columns. That way it has the full column count and cannot trip the malformed-row path. Otherwise the new check would prove nothing about filtering.

The installed-driver test shows that a row with no device name is dropped, but only next to rows that survive. I add a second data file to the same test holding two nameless rows, one SYSTEM and one MEDIA, and expect InstalledDrivers.List to return an empty list. This is the synchronous path, so it is a plain Assert.Empty with no await. I keep it in the same test because the environment and stub are already set up, and the earlier assertions have already used the first list.

Take one example input through current and new code. Today the first test ends with Contoso outdated and never checks the current list after the update. With the new checks, after both updates the outdated list is empty and the sorted current Ids are Contoso.Suite, Git.Git and Tencent.WeChat. For Importance with installed "1.2" and available "1.10", the new case demands 2. Only numeric comparison of the second part gives that, matching what the doc comment already promises.

I considered giving each empty case its own fact across all four helpers for symmetry. But the driver and installed-driver checks rest directly on rows their tests already explain. Keeping them next to that data makes the reason for emptiness obvious. The software case gets a separate fact because reusing the first test's file would need the updates undone first.

All the new checks only add assertions. No existing expectation is loosened or removed, and the test names that stay keep their meaning. The TestEnv and updater members used are the ones the file already calls, with the same arguments: TestEnv's UseStubPrograms, Set, Dir and File, and the updater methods. Standard LINQ's OrderBy with StringComparer.Ordinal and xUnit's Assert.Empty are the additions, and they need no new import since the file already uses LINQ and Assert.

@@ -42,14 +42,44 @@
         Assert.True(ok, output);
         // The stub updates Git in its data file, so a second listing keeps only Contoso.
         Assert.Equal("Contoso.Suite", Assert.Single(await SoftwareUpdater.ListAsync()).Id);
+        // Git now counts as current, at its new version, next to WeChat.
+        var afterGit = (await SoftwareUpdater.ListCurrentAsync()).OrderBy(u => u.Id, StringComparer.Ordinal);
+        Assert.Equal(["Git.Git|2.45.1", "Tencent.WeChat|3.9.12"], afterGit.Select(u => $"{u.Id}|{u.Installed}"));
+
+        // Updating Contoso as well leaves nothing outdated and all three among the current apps.
+        var (contosoOk, contosoOutput) = await SoftwareUpdater.UpdateAsync(outdated[1]);
+        Assert.True(contosoOk, contosoOutput);
+        Assert.Empty(await SoftwareUpdater.ListAsync());
+        Assert.Equal(["Contoso.Suite", "Git.Git", "Tencent.WeChat"],
+            (await SoftwareUpdater.ListCurrentAsync()).Select(u => u.Id).OrderBy(id => id, StringComparer.Ordinal));
         // An unknown id comes back as Ok false rather than an exception.
         Assert.False((await SoftwareUpdater.UpdateAsync(new AppUpdate { Id = "No.Such" })).Ok);
+    }
+
+    [Fact]
+    public async Task SoftwareUpdater_gives_empty_lists_when_no_row_can_be_compared()
+    {
+        using var env = new TestEnv();
+        env.UseStubPrograms();
+        env.Set("CLEANSWEEP_WINGET_DIR", env.Dir("winget"));
+        // Acme's installed version is unknown and Old Thing has no available version, so neither
+        // is outdated nor current.
+        env.File("winget/packages.tsv", """
+            Acme.Tool	Acme Tool	Unknown	5.0
+            Old.Thing	Old Thing	1.0	
+
+            """);
+
+        // Nothing to act on is an empty answer from both listings, not an exception.
+        Assert.Empty(await SoftwareUpdater.ListAsync());
+        Assert.Empty(await SoftwareUpdater.ListCurrentAsync());
     }
 
     /// <summary>
     /// Major change gives 3, minor 2, a later part 1, an unreadable installed version 1; "1.02"
     /// against "v1.2.0" gives 0, since the leading v is dropped, parts compare as numbers and a
-    /// missing part counts as zero.
+    /// missing part counts as zero. The same holds with the sides swapped: "2.0.0" against "2"
+    /// and "v3.1" against "3.1" also give 0, and "1.2" against "1.10" is a minor change.
     /// </summary>
     [Theory]
     [InlineData("1.9.3", "2.0.0", 3)]
@@ -57,6 +87,9 @@
     [InlineData("1.2.3", "1.2.3.1", 1)]
     [InlineData("Unknown", "5.0", 1)]
     [InlineData("1.02", "v1.2.0", 0)]
+    [InlineData("2.0.0", "2", 0)]
+    [InlineData("v3.1", "3.1", 0)]
+    [InlineData("1.2", "1.10", 2)]
     public void Importance_grows_with_the_version_part_that_changes(string installed, string available, int expected) =>
         Assert.Equal(expected, SoftwareUpdater.Importance(new AppUpdate { Installed = installed, Available = available }));
 
@@ -80,6 +113,13 @@
             updates.Select(d => $"{d.Title}|{d.Class}|{d.Manufacturer}"));
         // Dates come back formatted as dd MMM yyyy; an empty date stays empty.
         Assert.Equal((new DateTime(2024, 1, 18).ToString("dd MMM yyyy"), ""), (updates[0].Date, updates[1].Date));
+
+        // A query whose rows are all filtered out gives an empty list, not an error.
+        env.File("drivers/updates.tsv", """
+            Old Realtek - Audio	Driver	1	MEDIA	Realtek	2020-01-01
+            Security Update	Software	0			
+            """);
+        Assert.Empty(await DriverUpdater.ListAsync());
 
         // A row with only two columns makes ListAsync throw.
         env.File("drivers/updates.tsv", "Intel - Display\tDriver\n");
@@ -108,5 +148,12 @@
         // An empty date gives null here, not an empty string.
         Assert.Equal((new DateTime(2023, 5, 2), null), (drivers[0].Date, drivers[1].Date));
         Assert.Equal("31.0.101.2111", drivers[0].Version);
+
+        // A list holding only nameless rows reads as empty rather than failing.
+        env.File("drivers/installed.tsv", """
+            	SYSTEM	10.0.1	2006-06-21
+            	MEDIA	6.0.9235.1	2021-09-30
+            """);
+        Assert.Empty(InstalledDrivers.List());
     }
 }
